The certificate validation test is hard to follow because its setup and repeated plumbing sit in the middle of the scenario. The rules manager over the stored certificate rules is spelled out in full twice, so the two copies can drift apart and the persistence check could end up looking at a different place than the one written to. The request through a fresh client is also written out twice, and the HTTPS server is configured inline. Please tidy this so that each of these is stated once and the test reads as its steps. Every existing check must stay as it is.

The test has a simple story: a server with an untrusted certificate is refused, a rule is stored, the server is accepted, and the rule is found again through a second manager. In the present code that story is buried. Before the first assertion I read through a web application builder, a Kestrel listen call, an endpoint mapping, a long chain that digs out the bound address, and a nested construction of SslRulesManager over a TreeStorage sub-storage.

The duplication that worries me most is the rules manager. It is built once as rules and again inside the final Assert.Single, and both copies name the sub-storage "Certificates" by hand. The final assertion only means something if both managers open the same place. Suppose someone later changes the first copy to "CertificateRules" and forgets the second. The rule goes into the new sub-storage, the second manager opens "Certificates", which GetOrCreateSubStorage probably just creates empty, and Assert.Single fails although persistence works. With a single OpenRules, that same rename reaches both managers, and the last check still sees the one rule that SetRule stored.

I make OpenRules a local function rather than a private method. The logger comes from ComponentLogger.CreateEmptyLogger() through var, so a method parameter would need a type these lines do not state, and a method that made its own logger would quietly stop sharing the one the validator uses. A local function simply captures database and logger. It must still return a new manager on every call: if it handed back the first instance, the final assertion could pass from memory alone and no longer show that anything was written to the database.

The second repetition is the request. Both using blocks create an HttpClient over HttpClientHandlerFactory.Create() and call GetStringAsync on the same address; only the expectation differs. I put that into GetWithNewClientAsync, which creates the client, awaits the body and disposes the client. The await inside the method matters, because returning the task directly would dispose the client while the request is still running. Keeping a new client per call also matters, since the second request has to perform its own handshake under the newly stored rule.

One small shift follows from this. In the rejecting case the handler and client are now created inside the delegate given to Assert.ThrowsAsync, where today they are created just before it. The expected type is still exactly HttpRequestException, and creating a handler probably has no reason to throw that, so the check keeps its strength. Passing a client into the helper would avoid the shift, but it would leave the duplicated using blocks in place, which is most of what I want to remove.

For the server, I move the builder, the listen call and the "/" endpoint into BuildServer, and the lookup of the bound address into GetAddress. I considered one helper that also starts the server and returns it ready. I decide against it because the test currently holds the application in an await using before StartAsync runs, so a failed start still disposes it. With BuildServer returning an unstarted application, the test keeps that order: take ownership, start, then read the address. The address can only be read after the start, because port 0 is resolved when Kestrel binds.

Taking a concrete run, if Kestrel binds port 50123, the addresses feature holds the single entry https://127.0.0.1:50123, and both the present expression and GetAddress turn it into the same Uri. Before the rule exists, a request to it ends in HttpRequestException in both forms. After SetRule has stored address.Host, here 127.0.0.1, with the certificate's thumbprint, the request returns "hello" in both forms. If there were ever two addresses, Single() would throw in GetAddress just as it does inline.

BuildServer needs a parameter type for the certificate. The test reads Thumbprint from it and passes it to UseHttps, which fits X509Certificate2, so I import System.Security.Cryptography.X509Certificates. The comment about port 0 moves along with the listen call and now points at GetAddress, since the old wording described reading the feature in the same stretch of code. The other comments stay beside the steps they explain.

No new case is needed, because this is a restructuring of one test and its own assertions are the safety net. What they must go on pinning down is the rejection before a rule exists, the body after it is stored, and exactly one rule seen by a separately opened manager. I keep all three with the same expected values and in the same order.

@@ -6,6 +6,7 @@
  * reads the same database.
  */
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using CertificateGeneratorLib;
 using CertificateHelper;
 using CertificateHelper.Enums;
@@ -30,30 +31,24 @@
         // The server certificate is issued by the newly generated CA, which is never installed
         // anywhere, so chain building cannot complete.
         using var serverCertificate = CertificateGenerator.GenerateSvmCertificate(ca, 2048);
-        var builder = WebApplication.CreateBuilder();
-        // Port 0 lets Kestrel pick a free loopback port, which is read back from
-        // IServerAddressesFeature after StartAsync.
-        builder.WebHost.ConfigureKestrel(o => o.Listen(IPAddress.Loopback, 0, l => l.UseHttps(serverCertificate)));
-        await using var server = builder.Build();
-        server.MapGet("/", () => "hello");
+        await using var server = BuildServer(serverCertificate);
         await server.StartAsync();
-        var address = new Uri(server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.Single());
+        var address = GetAddress(server);
 
         using var database = new TestDatabase();
         var logger = ComponentLogger.CreateEmptyLogger();
-        var rules = new SslRulesManager(
+        // Every call builds a new manager over the same stored rules.
+        SslRulesManager OpenRules() => new SslRulesManager(
             new global::Persistence.NHibernateDatabase.TreeStorage.TreeStorage(database.SessionFactory).GetOrCreateSubStorage("Certificates"), logger);
+        var rules = OpenRules();
         var validator = new CertificateValidator(rules, logger);
         // Clients made by HttpClientHandlerFactory.Create use this validator, which in turn reads
         // the rules manager above.
         HttpClientHandlerFactory.Initialize(validator, TestDatabase.Settings(), logger);
 
-        using (var client = new HttpClient(HttpClientHandlerFactory.Create()))
-        {
-            // With no rule stored, the TLS handshake is refused and GetStringAsync throws
-            // HttpRequestException.
-            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetStringAsync(address));
-        }
+        // With no rule stored, the TLS handshake is refused and the request throws
+        // HttpRequestException.
+        await Assert.ThrowsAsync<HttpRequestException>(() => GetWithNewClientAsync(address));
 
         var info = validator.GetCertificateValidationInfo(address);
         var result = new CertificateValidationInfoParser(new CertificateValidationRulesProvider())
@@ -67,15 +62,33 @@
         // The rule pairs the host with the certificate's thumbprint.
         rules.SetRule(new SslRule(address.Host, serverCertificate.Thumbprint));
 
-        using (var client = new HttpClient(HttpClientHandlerFactory.Create()))
-        {
-            // A new client after the rule is stored gets through and reads the endpoint's body.
-            Assert.Equal("hello", await client.GetStringAsync(address));
-        }
+        // A new client after the rule is stored gets through and reads the endpoint's body.
+        Assert.Equal("hello", await GetWithNewClientAsync(address));
 
         // A new manager over the same database sees exactly one rule, which shows that SetRule
         // wrote it to storage.
-        Assert.Single(new SslRulesManager(
-            new global::Persistence.NHibernateDatabase.TreeStorage.TreeStorage(database.SessionFactory).GetOrCreateSubStorage("Certificates"), logger).Rules);
+        Assert.Single(OpenRules().Rules);
+    }
+
+    private static WebApplication BuildServer(X509Certificate2 certificate)
+    {
+        var builder = WebApplication.CreateBuilder();
+        // Port 0 lets Kestrel pick a free loopback port, which GetAddress reads back once the
+        // server has started.
+        builder.WebHost.ConfigureKestrel(o => o.Listen(IPAddress.Loopback, 0, l => l.UseHttps(certificate)));
+        var server = builder.Build();
+        server.MapGet("/", () => "hello");
+        return server;
+    }
+
+    private static Uri GetAddress(WebApplication server)
+    {
+        return new Uri(server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.Single());
+    }
+
+    private static async Task<string> GetWithNewClientAsync(Uri address)
+    {
+        using var client = new HttpClient(HttpClientHandlerFactory.Create());
+        return await client.GetStringAsync(address);
     }
 }
